Several provider rules in EmbedMediaProviderSdoExtensions say the same thing more than once. The three bandwidth checks each repeat one comparison. The media container check and the account setting key give the same answer from several separate cases. The admin form check and the public post check wrap simple conditions in early returns, one of them with a single `&`. A maintainer has to compare the copies to learn which providers belong together, and can easily update one and miss another. State each grouping once. Every public method must keep its name, signature and results for every provider value.

The rules here are small, but several are written so that the grouping of providers has to be worked out by the reader. AvoidPublicSharingBandwithCost, AvoidTwitterSharingBandwithCost and NativeShareBinaryBestQualityCostBandwidth hold the same expression, character for character: a comparison with AzureVideo or one other member. If a further provider starts to cost bandwidth, three lines need the same correction, and nothing links them except a summary comment that says they pick the same two.

That summary also says each check is a separate rule, and I want to respect that. Collapsing the three public methods into one would lose the distinction and would probably break callers elsewhere, so all three keep their names and signatures. What they share is the fact underneath: which providers cost bandwidth. I put that fact into one private method, CostsBandwidth, and each public check returns its answer. If one rule diverges later, that method can get its own condition again, and the summary now says so.

I considered having one of the three call another instead of adding a private method. That would be slightly shorter, but it would make the Twitter rule look as if it derived from the public sharing rule, which is not what the comment describes. A neutral private method carries no such suggestion and adds nothing to what other code can call. It is a plain static method rather than another extension, since it is only a building block for its three neighbours.

HasMediaContainers has a different kind of repetition. Four cases each carry their own return true, and two more carry their own return false above a default that also returns false. Stacking the labels shows the two groups at a glance. I keep VideoIndexer and AzureVideo as explicit labels above the default instead of dropping them, because listing them records that they were considered. The existing comment about unlisted values then still describes exactly what the default adds.

HasMediaContainersForAdminForm opens with an if that returns false for a single provider and then defers to HasMediaContainers for the rest. That is one conjunction, so I write it as one: the provider is not the excluded member, and it has media containers. The short-circuit means the excluded provider never reaches the second call, just as the early return prevents it today. The comment about VideoIndexer and AzureVideo returning false here as well remains correct, so it stays above the return.

CanBePublicProvider is the hardest one to read. It has two ifs that return true and a trailing return false, and the second condition joins its operands with a single `&`, which needs a comment to explain that it is harmless. The real rule has three outcomes: always public, public when the flag allows it, and never public. A switch expresses those directly, with AzureVideo returning isAzureVideoCanBeUsedForPublicPosts itself. The operator disappears, and so does the comment that had to excuse it. A single long boolean expression would also work, but it would mix the unconditional providers with the one that depends on the flag.

In the account setting key lookup, three providers return "userId", but Youtube sits apart from the other two, below the AzureVideo case. I move its label up so that the literal is written once. These strings probably match keys in stored account settings, so none of them may change: "userId", "accountId" and "configNamespace" stay exactly as they are. The Brightcove case that follows is left alone, because its key is its own and shares nothing with the group.

Two inputs show the equivalence. For AzureVideo with the flag false, CanBePublicProvider today fails the first condition, evaluates true & false in the second and ends at return false; the switch returns the flag, which is false. With the flag true, today's second condition holds and gives true, and the switch returns true as well. For Youtube, the key lookup gives "userId" from its own case now and from the shared one afterwards, while HasMediaContainers gives true both ways.

Numeric values with no matching member deserve a thought, since an enum can hold them. In CanBePublicProvider such a value matches neither condition now and gets false, and the new default gives false too. In HasMediaContainers it reaches the same default as before, and the admin form check passes that false through. In the bandwidth checks it equals neither compared member, so the answer stays false. Moving labels within a switch cannot alter which case a value selects, because each label is distinct.

A test should pin these results down as a table over every member of the enum. It should assert all three bandwidth checks separately, so that a later divergence in one of them is a deliberate choice, and both container checks side by side, since the provider excluded from the admin form is the one where they differ. CanBePublicProvider needs each member with both values of the flag, plus one undefined value, and the key lookup needs the exact strings.

@@ -20,20 +20,29 @@
     public static class EmbedMediaProviderSdoExtensions
     {
         /// <summary>
-        /// The three bandwidth checks below pick the same two providers, AzureVideo and Eltaria,
-        /// but each one is a separate rule.
+        /// The three bandwidth checks below are separate rules that pick the same providers, so
+        /// each one relies on CostsBandwidth. A rule that comes to differ should get its own
+        /// condition again.
         /// </summary>
         public static bool AvoidPublicSharingBandwithCost(this EmbedMediaProviderSdo provider)
         {
-            return provider == EmbedMediaProviderSdo.AzureVideo || provider == EmbedMediaProviderSdo.Eltaria;
+            return CostsBandwidth(provider);
         }
 
         public static bool AvoidTwitterSharingBandwithCost(this EmbedMediaProviderSdo provider)
         {
-            return provider == EmbedMediaProviderSdo.AzureVideo || provider == EmbedMediaProviderSdo.Eltaria;
+            return CostsBandwidth(provider);
         }
 
         public static bool NativeShareBinaryBestQualityCostBandwidth(this EmbedMediaProviderSdo provider)
+        {
+            return CostsBandwidth(provider);
+        }
+
+        /// <summary>
+        /// The providers that the three bandwidth checks above have in common.
+        /// </summary>
+        private static bool CostsBandwidth(EmbedMediaProviderSdo provider)
         {
             return provider == EmbedMediaProviderSdo.AzureVideo || provider == EmbedMediaProviderSdo.Eltaria;
         }
@@ -132,14 +141,9 @@
         /// </summary>
         public static bool HasMediaContainersForAdminForm(this EmbedMediaProviderSdo provider)
         {
-
-            if (provider == EmbedMediaProviderSdo.Eltaria)
-            {
-                return false;
-            }
             // Every other provider defers to HasMediaContainers, so VideoIndexer and AzureVideo
             // return false here as well.
-            return provider.HasMediaContainers();
+            return provider != EmbedMediaProviderSdo.Eltaria && provider.HasMediaContainers();
         }
 
         public static bool HasMediaContainers(this EmbedMediaProviderSdo provider)
@@ -147,17 +151,12 @@
             switch (provider)
             {
                 case EmbedMediaProviderSdo.Eltaria:
+                case EmbedMediaProviderSdo.Vimeo:
+                case EmbedMediaProviderSdo.Youtube:
+                case EmbedMediaProviderSdo.Brightcove:
                     return true;
-                case EmbedMediaProviderSdo.Vimeo:
-                    return true;
-                case EmbedMediaProviderSdo.Youtube:
-                    return true;
-                case EmbedMediaProviderSdo.VideoIndexer:
-                    return false;
-                case EmbedMediaProviderSdo.AzureVideo:
-                    return false;
-                case EmbedMediaProviderSdo.Brightcove:
-                    return true;
+                case EmbedMediaProviderSdo.VideoIndexer:
+                case EmbedMediaProviderSdo.AzureVideo:
                 default:
                     // Any unlisted value is treated as having no containers.
                     return false;
@@ -166,18 +165,19 @@
 
         public static bool CanBePublicProvider(this EmbedMediaProviderSdo provider, bool isAzureVideoCanBeUsedForPublicPosts)
         {
-            // Vimeo, Youtube and Brightcove may be public whatever the flag says.
-            if (provider == EmbedMediaProviderSdo.Vimeo || provider == EmbedMediaProviderSdo.Youtube || provider == EmbedMediaProviderSdo.Brightcove)
-            {
-                return true;
-            }
-            // The single & evaluates both operands but gives the same result as &&. AzureVideo is
-            // public only when the flag is true, and Eltaria and VideoIndexer are never public.
-            if (provider == EmbedMediaProviderSdo.AzureVideo & isAzureVideoCanBeUsedForPublicPosts)
-            {
-                return true;
-            }
-            return false;
+            switch (provider)
+            {
+                case EmbedMediaProviderSdo.Vimeo:
+                case EmbedMediaProviderSdo.Youtube:
+                case EmbedMediaProviderSdo.Brightcove:
+                    // These may be public whatever the flag says.
+                    return true;
+                case EmbedMediaProviderSdo.AzureVideo:
+                    return isAzureVideoCanBeUsedForPublicPosts;
+                default:
+                    // Any other provider is never public.
+                    return false;
+            }
         }
 
         public static bool CanBePrivateProvider(this EmbedMediaProviderSdo provider)
@@ -227,15 +227,13 @@
             switch (provider)
             {
                 case EmbedMediaProviderSdo.Eltaria:
+                case EmbedMediaProviderSdo.Vimeo:
+                case EmbedMediaProviderSdo.Youtube:
                     return "userId";
-                case EmbedMediaProviderSdo.Vimeo:
-                    return "userId";
                 case EmbedMediaProviderSdo.VideoIndexer:
                     return "accountId";
                 case EmbedMediaProviderSdo.AzureVideo:
                     return "configNamespace";
-                case EmbedMediaProviderSdo.Youtube:
-                    return "userId";
                 case EmbedMediaProviderSdo.Brightcove:
                     // Brightcove's key comes from the BrightcoveConfig constant instead of a
                     // literal, unlike the other cases.
